The catalog item for this device lists the counter input soft front panel twice under its supported soft front panels, so anything that reads the list gets seven entries for six panels. Each panel should be listed exactly once, in the present order. The digital line names and power-up states are written out by hand in the same way, several times over, so a similar slip there would be just as easy to miss. Those lists should agree with each other by construction, while their published values, order and lengths stay exactly as they are today.

The value that Build sets for SoftFrontPanelSymbols.SupportedSoftFrontPanels is a single-line array literal with seven strings. The third and fourth strings are identical: both are the CounterInput type name. The comment above the call speaks of seven names covering analog, counter and digital input and output, but those three categories in two directions make only six panels. The comment therefore counts the repeated entry as if it were a real one.

I read the second CounterInput as a copy slip and not as a misspelled seventh panel. Every combination the comment describes is already present once the repeat is ignored: AnalogInput, AnalogOutput, CounterInput, CounterOutput, DigitalInput and DigitalOutput. Nothing around the call hints at another panel, so replacing the repeat with some other name would be a guess. A consumer that walks the array without removing duplicates probably offers or processes the counter input panel twice, although that depends on code I would still have to check.

The repeat survives easily because the literal is one very long line, in which two equal neighbours do not stand out. The digital section has the same weakness on a larger scale. The 24 line names are typed out in full for DILines, again for DOLines and again for DigitalPowerUpStateLines, and the three port names are typed out for both DIPorts and DOPorts. DigitalPowerUpStates then holds 24 High values that must match the power-up line list in length, and only a comment warns about that dependency.

I checked those digital lists for the same mistake and they are correct today: each has port0 to port2 with line0 to line7, with no repeats and no gaps. The only wrong value is therefore the panel list. Still, removing one string and leaving the rest as it is would fix the symptom and keep the habit that produced it, so I want the digital lists to come from one description of the ports and lines.

For the panels I keep a literal, because the six names follow no rule worth computing, but I put one name on each line so that a repeat is obvious. I considered calling Distinct on the existing array instead. That would give the right result at run time, but it would leave the wrong entry in the source and hide the next one as well. For the digital lines the names do follow a rule, so a small private method can build them from the port names and a constant of eight lines per port, using System.Linq, which needs a new using directive.

The order of the generated names matters, because the power-up states probably pair with the power-up lines by index. SelectMany over the ports, with Enumerable.Range(0, 8) inside, yields all lines of port0 first, then port1, then port2, which is the order of the present literals. For port1 and line number 3, the expression port + "/line" + line gives "port1/line3", and that string is the twelfth element both in the current literal and in the generated array.

The states can then be projected from the very array that is passed as DigitalPowerUpStateLines, with one High per element. With the present three ports this gives 24 names and 24 states, as now. If someone later adds a "port3" to the port names, the present code needs five literals and the state array changed by hand, and forgetting the last one leaves 32 lines against 24 states. With the projection, both arrays grow to 32 together.

I also want each SetValue call to go on receiving its own array, as it does with the separate literals. A shared static array would be shorter, but if the builder keeps the reference and something modifies it, a change to the input lines would leak into the output lines. For that reason the helpers are methods that create a fresh array on each call, not static fields. The static types handed to SetValue also stay string[] and DigitalPowerUpStatesEnum[], so overload resolution and any type check on the stored value should behave as before.

A test could run Build against a recording builder and look at the values stored on the root. It should pin that SupportedSoftFrontPanels has six entries, all distinct, with CounterInput at index 2 and CounterOutput at index 3; under the present code CounterOutput sits at index 4. It should also compare DILines, DOLines and DigitalPowerUpStateLines with an explicit list of the 24 expected names, and check that DigitalPowerUpStates has 24 High values. The one difference a caller notices is the missing repeat, so code that relies on seven panels or on a position after the third entry needs a quick check.

@@ -6,6 +6,7 @@
  * takes the root that CreateRoot returns, so root creation has to stay first.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -29,6 +30,29 @@
         public static readonly XName Name = XName.Get("GALTAVO635632MSOEM_759F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Number of lines on each digital port
+        /// </summary>
+        private const int LinesPerDigitalPort = 8;
+
+        /// <summary>
+        /// Creates a new array with the names of the digital ports.
+        /// </summary>
+        private static string[] CreateDigitalPorts()
+        {
+            return new string[] { "port0", "port1", "port2" };
+        }
+
+        /// <summary>
+        /// Creates a new array with the port/line names of all digital lines, port by port.
+        /// </summary>
+        private static string[] CreateDigitalLines()
+        {
+            return CreateDigitalPorts()
+                .SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort).Select(line => port + "/line" + line))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds this instance.
         /// </summary>
         public void Build(ICatalogItemBuilder builder)
@@ -40,9 +64,17 @@
             // label and the same identifier string used in Name. The last argument is passed as
             // null.
             var root = deviceHelper.CreateRoot(XSeriesUSBDeviceKind.Name, Resources.LocalizedStrings.MultifunctionIODevice, "GALTAVO635632MSOEM_759F", null);
-            // Seven soft front panel type names cover analog, counter and digital input and
-            // output.
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
+            // Six soft front panel type names, each listed once, cover analog, counter and digital
+            // input and output.
+            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[]
+            {
+                "NationalInstruments.InstrumentFramework.AnalogInput",
+                "NationalInstruments.InstrumentFramework.AnalogOutput",
+                "NationalInstruments.InstrumentFramework.CounterInput",
+                "NationalInstruments.InstrumentFramework.CounterOutput",
+                "NationalInstruments.InstrumentFramework.DigitalInput",
+                "NationalInstruments.InstrumentFramework.DigitalOutput"
+            });
             // Eight analog input channels, ai0 to ai7, are set here, and the next line adds two
             // analog output channels.
             builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" });
@@ -51,17 +83,18 @@
             // counters and adds freqout, for five channels.
             builder.SetValue(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
             builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // Names take the port/line form. Three ports of eight lines give 24 entries, which
-            // match the three ports listed on the next line.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
+            // Names take the port/line form. Three ports of eight lines give 24 entries. Each call
+            // creates its own array, so no two properties share one.
+            builder.SetValue(root, DAQmxSymbols.DILines, CreateDigitalLines());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, CreateDigitalPorts());
             // Digital output mirrors digital input: the same 24 lines and three ports.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // This array holds 24 High values, one per line in the list set just before. Editing
-            // one list without the other leaves the two lengths different.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High });
+            builder.SetValue(root, DAQmxSymbols.DOLines, CreateDigitalLines());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, CreateDigitalPorts());
+            // The states are derived from the power-up lines, one High value per line, so the two
+            // arrays always have the same length.
+            string[] powerUpLines = CreateDigitalLines();
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, powerUpLines.Select(line => DigitalPowerUpStatesEnum.High).ToArray());
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are each set to the integer 1, and self-calibration is
             // marked as supported.
